F21 and the start/stop button can disagree about the test. When a test is started outside this presenter, the button changes to Stop, but F21 still tries to start and has no effect. F21 also acts while the view is disabled. A second start can begin while the first is still loading its view, or while a stop is still being waited for. A stop that fails, or that is not possible at that moment, leaves the wait message open.

F21 should stop whatever test the button offers to stop, and do nothing while the view is disabled. Starts must not overlap with each other or with a pending stop; such presses are ignored without asking the start hook. A stop that was refused or failed must leave no wait message and must not count as requested here.

F21 chooses between start and stop by looking only at m_isTestRunning. The start path sets that field to true, and the stop path and EndTestStop set it to false. The handler for test injection updates never touches it. That handler maintains a different field, m_testStarted, and uses it to switch the button. So there are two opinions about whether a test runs, and nothing brings them together.

Take a test that is started from somewhere other than this presenter. The model reports StopEvent as ObjectStateEditable, so isTestRunning is true, View.State becomes StartButtonState.Stop and m_testStarted becomes true. m_isTestRunning is still false, so F21 calls InitiateTestStartOperations. There OnStartPressed is asked, RunningStatus is already true, and nothing happens. The user sees a Stop button and a key that does nothing. The same happens after the view connects again during a test, because connecting sets both fields to false and only m_testStarted recovers from the next model update.

The model update therefore has to maintain both fields. I move the two transitions into ApplyTestStarted and ApplyTestStopped, and each sets m_testStarted and m_isTestRunning together. In the example above, F21 now finds m_isTestRunning true and RunningStatus true, and it takes the stop path. The button assignments and the rule that a stop transition waits for an editable start stay as they are, and so does the way OnTestStopped is held back.

I considered deciding F21 from RunningStatus alone, since both paths check it anyway. That is tempting but unsafe. The update handler compares the tool selection before it reaches the transitions, and RunningStatus on its own says nothing about which tool the test belongs to. F21 could then stop a test for which the button never offered Stop. Requiring both m_isTestRunning and RunningStatus keeps the key tied to what was started here or shown on the button.

The second condition also repairs the opposite error. Suppose a start sets RunningStatus and m_isTestRunning to true, but the test never gets going and RunningStatus returns to false without StopEvent ever becoming editable. Today F21 then takes the stop path, which does nothing because RunningStatus is false, and it keeps doing so until something clears the field. With the combined condition, F21 offers a start again. For the same reason the stop path no longer clears m_isTestRunning itself: if RunningStatus comes back on after a stop request, F21 can ask for the stop again.

The key is handled on a form-level KeyDown, so View.Enabled has no influence on it. When neither StartEvent nor StopEvent is editable, the button is disabled, yet F21 still runs a whole start operation. BeginTestStart runs, and only the RunningStatus and m_isTestRunning assignments are skipped. I put the availability test into one property, IsStartOrStopAvailable, which both the view and ToggleTest use. That way the two cannot drift apart.

Overlapping starts are the next problem. The start path runs BeginTestStart before it sets RunningStatus to true, and the base BeginTestStart pumps window messages through Application.DoEvents. A second press handled during that time sees RunningStatus as false and enters the start path again, with a second indicator and a second EndTestStart. A field that is true for the whole start, including the hook, closes that gap. It is cleared in a finally block, so a hook that throws cannot block later starts.

That field must survive a connect. Loading the started view may well connect the shared item again in the middle of a start, and resetting the field there would reopen the gap just before messages are pumped. So the connect method keeps resetting the two test flags only, and a comment there states why the third one is left out.

A start during a pending stop is harmful in a less obvious way. It clears m_initiateStop, so the EndTestStop that belongs to the earlier stop looks like the end of a test that was not stopped here. That call may then reload the started view, and it also clears m_isTestRunning for the new test. An open wait indicator is already an exact sign of a pending stop, so IsStartBlocked checks m_startWaitMessage and needs no further flag. I do not block stops in the same way, because a stop should always be free to reach its own checks, even during a start or a second time.

The stop path has its own fault. It calls BeginTestStop first and checks m_stopStateAvailable afterwards. With RunningStatus true and StopEvent not editable, the indicator opens, RunningStatus stays true, and no stop is requested. No stop follows from the press, so probably nothing calls EndTestStop soon, and the wait message stays over a running test. With the check moved in front, the same input opens nothing. If the request throws, AbandonTestStop closes the indicator before the error box appears, and the user does not face an error on top of a message that asks for patience.

m_initiateStop has to follow the same line. At present it becomes true as soon as the stop path is entered, even when OnStopPressed returns false. A test that later ends by itself is then treated as stopped here, and EndTestStop does not reload the started view. It now becomes true only when the request is really made, which happens before RunningStatus changes because the model may answer before the assignment returns. It returns to false when the request fails or a new test is reported. The one exception is a started report that arrives while the wait indicator is open. That points to a reconnected view and not to a new test, so the request is kept.

Because an open indicator now blocks starts, closing it reliably matters more than before. EndTestStop loads the view first and closes the indicator last, so an exception from LoadView would leave starts blocked. I put the cleanup in a finally block, and the exception still reaches the caller. Subclasses that call BeginTestStop themselves must follow it with EndTestStop. They need that today to remove the message, and the summary now says so.

One limit remains on purpose. A key that is held down can still toggle the test repeatedly once the start has finished, because each KeyDown counts as a press. Tracking the release of the key would need a second handler, and a release that is lost to a dialog would leave F21 dead. That deserves its own decision.

Tests should use a fake model and view with a derived presenter. They should pin that F21 stops a test the model reported as started, that it asks no hook while both events are not editable, and that a start press raised inside BeginTestStart results in exactly one EndTestStart. They should also check that a start press during a pending stop does not ask OnStartPressed, and that it does so again after EndTestStop. For stops, the cases are a refusing hook, a StopEvent that is not editable and a RunningStatus setter that throws. In each case no indicator may remain open, and a later EndTestStop must reload the started view if it is not loaded.

@@ -3,7 +3,9 @@
  * F21 key on the main form. The start path asks the OnStartPressed hook, shows an activity
  * indicator, calls BeginTestStart, sets RunningStatus on the test injection model, and always
  * finishes with EndTestStart. The stop path asks OnStopPressed and calls BeginTestStop, which
- * opens a wait indicator that stays open until EndTestStop closes it. Updates to the test
+ * opens a wait indicator that stays open until EndTestStop closes it or the stop request fails.
+ * No start begins while another start is in progress or while that indicator is open. F21 stops the
+ * running test however it was started, and does nothing while the view is disabled. Updates to the test
  * injection model enable or disable the view from the edit states of StartEvent and StopEvent and
  * switch the button between Start and Stop. A report reminder that arrives while the stop wait
  * message is open is held back until the stop operation finishes. Connection, DTS/remote and
@@ -69,8 +71,9 @@
         private IUIActivityIndicator m_startWaitMessage;
         private readonly Form m_mainForm;
         /// <summary>
-        /// True when the current stop was requested through this presenter. EndTestStop reloads the
-        /// started view only when this is false.
+        /// True when the stop of the current test was requested through this presenter. It is set only
+        /// when the request is really made, and cleared when the request fails or a new test starts.
+        /// EndTestStop reloads the started view only when this is false.
         /// </summary>
         private bool m_initiateStop = false;
         /// <summary>
@@ -79,10 +82,16 @@
         private bool m_connectionStatus;
         private bool m_connectionStatusThirdParty;
         /// <summary>
-        /// Decides whether F21 starts or stops the test. It is set by the start and stop paths and
-        /// cleared by EndTestStop.
+        /// Decides, together with RunningStatus of the model, whether F21 starts or stops the test. It
+        /// is set by the start path and by a model update that reports a started test. It is cleared
+        /// by a model update that reports a stopped test, by EndTestStop and on connect.
         /// </summary>
         private bool m_isTestRunning = false;
+        /// <summary>
+        /// True from the moment a start is accepted until its EndTestStart has run. BeginTestStart
+        /// processes window messages, so another start press can arrive in that time.
+        /// </summary>
+        private bool m_startInProgress = false;
 
         #endregion
 
@@ -129,6 +138,8 @@
             m_mainForm.KeyDown += StartStopPresenter_KeyDown;
             m_testStarted = false;
             m_isTestRunning = false;
+            // m_startInProgress is not reset here. Loading the started view can connect this item
+            // again in the middle of a start, and that start must stay protected.
         }
 
 
@@ -173,13 +184,29 @@
             // [PSR_3057] Changed F5 to F21
             if (e.KeyCode == Keys.F21)
             {
-                // F21 toggles the test: it stops a running test and otherwise starts one.
-                if (m_isTestRunning)
-                {
-                    InitiateTestStopOperations();
-                    return;
-                }
-
+                ToggleTest();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running test and otherwise starts one.
+        /// </summary>
+        private void ToggleTest()
+        {
+            // The main form receives the key even while the view is disabled.
+            if (!IsStartOrStopAvailable)
+            {
+                return;
+            }
+
+            // m_isTestRunning alone is not enough. Example: a start that never got going leaves it
+            // set although the model no longer reports a running test.
+            if (m_isTestRunning && m_modelProvider.TestInjectionModel.RunningStatus)
+            {
+                InitiateTestStopOperations();
+            }
+            else
+            {
                 InitiateTestStartOperations();
             }
         }
@@ -202,14 +229,16 @@
         /// </summary>
         private void UpdateStartButtonEnableState()
         {
-            // if start and stop buttons are both unavailable, disable the view
-            if (!m_startStateAvailable && !m_stopStateAvailable)
-            {
-                View.Enabled = false;
-                return;
-            }
-
-            View.Enabled = true;
+            View.Enabled = IsStartOrStopAvailable;
+        }
+
+        /// <summary>
+        /// False when start and stop are both unavailable. The view's enabled state and F21 both
+        /// follow this value.
+        /// </summary>
+        private bool IsStartOrStopAvailable
+        {
+            get { return m_startStateAvailable || m_stopStateAvailable; }
         }
 
         private void UpdateViewFromTestInjectionModel(IBaseObject baseObject)
@@ -259,31 +288,17 @@
                 var newState = isTestRunning ? StartButtonState.Stop : StartButtonState.Start;
                 if (m_testStarted != isTestRunning)
                 {
-                    if (!isTestRunning)
+                    if (isTestRunning)
+                    {
+                        View.State = newState;
+                        ApplyTestStarted();
+                    }
+                    else if (m_startStateAvailable)
                     {
                         // A stop transition is applied only while start is editable. Otherwise
                         // m_testStarted stays true and a later update retries.
-                        if (m_startStateAvailable)
-                        {
-                            View.State = newState;
-                            m_testStarted = false;
-                            // Example: the stop wait message is open and nothing is pending yet.
-                            // OnTestStopped is deferred until the stop path finishes. In every
-                            // other case it runs at once.
-                            if (m_waitMessageOpen && !m_showReportReminderIsWaiting)
-                            {
-                                m_showReportReminderIsWaiting = true;
-                            }
-                            else
-                            {
-                                OnTestStopped();
-                            }
-                        }
-                    }
-                    else
-                    {
                         View.State = newState;
-                        m_testStarted = true;
+                        ApplyTestStopped();
                     }
                 }
 
@@ -296,6 +311,43 @@
             }
         }
 
+        /// <summary>
+        /// Records that the model reports a started test, no matter who started it.
+        /// </summary>
+        private void ApplyTestStarted()
+        {
+            m_testStarted = true;
+            // From here on F21 stops the test, just as the button does.
+            m_isTestRunning = true;
+
+            // Nobody has asked to stop a new test yet. An open wait indicator means that the view was
+            // only connected again during a pending stop, so that request is kept.
+            if (m_startWaitMessage == null)
+            {
+                m_initiateStop = false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the model reports the test as stopped, and runs or defers OnTestStopped.
+        /// </summary>
+        private void ApplyTestStopped()
+        {
+            m_testStarted = false;
+            m_isTestRunning = false;
+
+            // Example: the stop wait message is open and nothing is pending yet. OnTestStopped is
+            // deferred until the stop path finishes. In every other case it runs at once.
+            if (m_waitMessageOpen && !m_showReportReminderIsWaiting)
+            {
+                m_showReportReminderIsWaiting = true;
+            }
+            else
+            {
+                OnTestStopped();
+            }
+        }
+
         private void UpdateConnectionStatusFromRscViewStatistic(IBaseObject baseobject)
         {
             var rscViewStatistic = baseobject as IRscViewStatistic;
@@ -335,15 +387,42 @@
 
         }
 
+        /// <summary>
+        /// True while another start is in progress or the wait indicator of a stop is still open.
+        /// </summary>
+        private bool IsStartBlocked
+        {
+            get { return m_startInProgress || m_startWaitMessage != null; }
+        }
+
         private void InitiateTestStartOperations()
         {
-            // Clearing this marks any following stop as not requested through this presenter,
-            // which affects EndTestStop.
-            m_initiateStop = false;
+            // A blocked press is dropped before the OnStartPressed hook is asked.
+            if (IsStartBlocked)
+            {
+                return;
+            }
+
+            m_startInProgress = true;
+            try
+            {
+                RunTestStart();
+            }
+            finally
+            {
+                m_startInProgress = false;
+            }
+        }
+
+        private void RunTestStart()
+        {
             // Example: the hook returns true but RunningStatus is already true. Nothing happens,
             // with no indicator and no EndTestStart.
             if (OnStartPressed() && !m_modelProvider.TestInjectionModel.RunningStatus)
             {
+                // Clearing this marks any following stop as not requested through this presenter,
+                // which affects EndTestStop.
+                m_initiateStop = false;
                 string pleaseWaitMessage = Globalization.GetString(LanguageApplicationFramework.ID, "Test.Start.PleaseWait");
 
                 // The indicator is disposed when the using block exits, which is after
@@ -384,26 +463,30 @@
 
         private void InitiateTestStopOperations()
         {
-            m_initiateStop = true;
             // Runs only when the hook agrees and the model reports the test as running.
             if (OnStopPressed() && m_modelProvider.TestInjectionModel.RunningStatus)
             {
 
                 try
                 {
-                    // This opens the wait indicator, which outlives this method and is closed only
-                    // by EndTestStop or CloseWaitMessageBox.
-                    BeginTestStop();
-
+                    // While StopEvent is not editable no stop can be requested, so no wait
+                    // indicator is opened either.
                     if (m_stopStateAvailable)
                     {
+                        // Set before RunningStatus changes, because the model may report the stop
+                        // before the assignment returns.
+                        m_initiateStop = true;
+                        // This opens the wait indicator, which outlives this method. EndTestStop
+                        // closes it, or AbandonTestStop if the request fails.
+                        BeginTestStop();
                         m_modelProvider.TestInjectionModel.RunningStatus = false;
-                        m_isTestRunning = false;
                     }
 
                 }
                 catch (Exception)
                 {
+                    // The wait indicator is closed before the error box is shown.
+                    AbandonTestStop();
                     string errorMessage = Globalization.GetString(LanguageApplicationFramework.ID, "Test.Stop.Error");
                     string errorTitle = Globalization.GetString(LanguageApplicationFramework.ID, "Test.Stop.ErrorTitle");
                     RalsanexMsg.ShowWithKeypadNavigation(errorMessage, errorTitle, RalsanexMsgButtons.OK, RalsanexMsgIcon.Error);
@@ -443,6 +526,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a stop request that failed. The wait indicator is closed, and a later end of
+        /// the test does not count as requested through this presenter.
+        /// </summary>
+        private void AbandonTestStop()
+        {
+            m_initiateStop = false;
+            CloseWaitMessageBox();
+        }
+
         private void ShowWaitMessageBox(string waitMessage)
         {
             // A second call while an indicator is open keeps the first one, and its message,
@@ -500,16 +593,28 @@
             ShowWaitMessageBox(pleaseWaitMessage);
         }
 
+        /// <summary>
+        /// Ends the wait that BeginTestStop opened. A subclass that calls BeginTestStop must also
+        /// call this method, because no start begins while the wait indicator is open.
+        /// </summary>
         protected void EndTestStop()
         {
-            // The started view is reloaded only when the stop did not come through this presenter
-            // and the view is not already loaded.
-            if (!m_initiateStop && !m_viewActivationService.IsViewLoaded(m_layoutParam.StartedViewIDToShow))
-            {
-                m_viewActivationService.LoadView(m_layoutParam.StartedViewIDToShow);
-            }
-            m_isTestRunning = false;
-            CloseWaitMessageBox();
+            try
+            {
+                // The started view is reloaded only when the stop did not come through this presenter
+                // and the view is not already loaded.
+                if (!m_initiateStop && !m_viewActivationService.IsViewLoaded(m_layoutParam.StartedViewIDToShow))
+                {
+                    m_viewActivationService.LoadView(m_layoutParam.StartedViewIDToShow);
+                }
+            }
+            finally
+            {
+                // Runs even if loading the view throws. Otherwise the open indicator would block
+                // every later start.
+                m_isTestRunning = false;
+                CloseWaitMessageBox();
+            }
         }
 
         #endregion
